When loading the infantrygeneralstatue level table fails partway, for example because a level appears twice, the rows read before the failure stay in the shared dictionary although the table does not count as loaded. Lookups that ignore the loading state then see half a table, and a second load with correct data fails on the first level that was kept. A load should store either every row or none, so that it can be repeated after a failure. Bad data must still raise the same exceptions, and levels added by hand before loading must survive.

Initialize walks the row list, turns each row into an object and puts it straight into the static `_dict_`. Only after the last row does it set `_isInited_`. The flag is therefore careful about completeness while the dictionary is not: if anything throws in the middle of the loop, the flag stays false and every row handled so far remains stored. The existing comment above the `Add` call even says so.

That leftover state does two kinds of harm. GetInstance tests the flag and returns null, so it behaves as if nothing were loaded, whereas AddInstance, Find, HasInstance and GetCount work on the dictionary without checking loading state and so see the partial rows. Worse, the early return at the top of Initialize does not apply, because the flag is false. A second call runs the loop again and meets its own earlier rows, and `Dictionary.Add` rejects the first one it meets. One bad load thus blocks every later load that shares a level with the rows it left behind, however good the new data is.

Take rows with levels 1, 2 and 2. Today the first two go into `_dict_`, the third raises ArgumentException, and the dictionary holds the keys "1" and "2" with `_isInited_` false. If Initialize is then called with a corrected list of levels 1, 2 and 3, it throws at once on "1". With the new lines the first call still raises ArgumentException on the second 2, but `_dict_` is as empty as before. The corrected call then stores all three levels and sets the flag.

The remedy is to fill a separate dictionary and make it the shared one only when it is complete. I put the loop into a private static method, BuildDict, which returns the finished dictionary, and Initialize assigns the result to `_dict_` and then sets the flag. If BuildDict throws, the assignment never happens, so there is nothing to undo. The loop body keeps its order: create the object, take its key, add it.

Clearing `_dict_` in a catch block would be shorter, but it would also throw away levels that were put there through AddInstance before the load. Writing through the indexer instead of `Add` would make a repeated load succeed, yet it would silently accept a duplicate level in the data and let the last row win. The table should keep rejecting duplicates, so neither option suits.

Levels added beforehand are the case that needs care. BuildDict starts from a copy of the current `_dict_` rather than from an empty dictionary. If level 7 is added first and the rows hold 1 and 2, the result contains 7, 1 and 2, as it does today. If the rows themselves contain 7, the load still throws ArgumentException, and the hand-added 7 remains as the only entry. Repeating that same load fails again, which is right, because that conflict does not come from an earlier failed attempt.

For callers little else changes. The table manager passes parsed CSV rows to Initialize once, and the buff code reads the leadership value from the object GetInstance returns; with good data both get what they get now. A null row list still fails at the `foreach`, only inside BuildDict. The copy costs one extra pass over whatever is already stored, which is probably nothing in normal startup. The visible difference is limited to the time after a failed load: the dictionary then shows no rows from that load. The comments on the header, the dictionary and GetInstance should state this, since the all-or-nothing rule is now something to rely on.

A test should load levels 1, 2 and 2, expect ArgumentException, and check that GetCount is back to its earlier value and that GetInstance gives null. It should then load 1, 2 and 3 successfully and read one back. A second case should add a level before a failing load and confirm that it survives both the failure and the following good load. Because the state is static, such tests need a fresh process each, since a completed load cannot be reversed.

@@ -1,9 +1,10 @@
 /*
  * Holds rows of two integer columns, building one building_secondary_infantrygeneralstatue per row
  * into a shared static dictionary. The key is the first column as decimal text. Initialize loads
- * once. Before loading completes, GetInstance returns null; afterwards it throws for a level not
- * present. AddInstance, Find, HasInstance and GetCount share the dictionary and do not check
- * loading state.
+ * once and stores either every row or none: a load that throws leaves the dictionary as it was and
+ * may be repeated. Before loading completes, GetInstance returns null; afterwards it throws for a
+ * level not present. AddInstance, Find, HasInstance and GetCount share the dictionary and do not
+ * check loading state.
  */
 using System.Collections.Generic;
 using GDSKit;
@@ -33,7 +34,8 @@
  		#region Static Method
  
  		/// <summary>
- 		/// Level 6 is kept under "6".
+ 		/// Level 6 is kept under "6". A completed load replaces the dictionary as a whole, so it never
+ 		/// holds only some of the rows.
  		/// </summary>
  		static Dictionary<string, building_secondary_infantrygeneralstatue> _dict_ = new Dictionary<string, building_secondary_infantrygeneralstatue>();
  		/// <summary>
@@ -46,17 +48,28 @@
  		/// </summary>
 		public static void Initialize(List<string[]> data)
 		{
- 			// A repeat call leaves the dictionary as it is.
+ 			// A repeat call after a completed load leaves the dictionary as it is.
  			if(_isInited_) return;
- 			foreach(string[] objArr in data)
- 			{
-                building_secondary_infantrygeneralstatue obj = building_secondary_infantrygeneralstatue.CreateInstance(objArr);
- 				string key = obj.GetKeyInDict();
- 				// Throws ArgumentException on a repeated level, stopping the load with _isInited_
- 				// false and the earlier rows kept.
- 				_dict_.Add(key,obj);
- 			}
+ 			// If BuildDict throws, neither field changes and the load can be repeated.
+ 			_dict_ = BuildDict(data);
  			_isInited_ = true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the current dictionary with one more entry per row.
+		/// </summary>
+		static Dictionary<string, building_secondary_infantrygeneralstatue> BuildDict(List<string[]> data)
+		{
+			// Levels added before the load are carried over.
+			Dictionary<string, building_secondary_infantrygeneralstatue> ret = new Dictionary<string, building_secondary_infantrygeneralstatue>(_dict_);
+			foreach(string[] objArr in data)
+			{
+				building_secondary_infantrygeneralstatue obj = building_secondary_infantrygeneralstatue.CreateInstance(objArr);
+				string key = obj.GetKeyInDict();
+				// Throws ArgumentException on a level repeated in the rows or added before the load.
+				ret.Add(key,obj);
+			}
+			return ret;
 		}
 		
 		static building_secondary_infantrygeneralstatue CreateInstance(string[] objArr)
@@ -124,7 +137,8 @@
 		/// </summary>
  		public static building_secondary_infantrygeneralstatue GetInstance(int secondary_infantrygeneralstatue_lv)
 		{
-			// Returns null before loading even for levels already added.
+			// Returns null before loading, and after a load that threw, even for levels already
+			// added.
 			if(!_isInited_)
                 return null;
 
